A guest player only shows a picture when the incoming stream has exactly the width and height configured for that guest. If the guest machine sends any other resolution, every frame is dropped without a word: the picture stays blank, or freezes on the last matching frame, while frame events keep firing. Guest streams of any resolution should be shown in full, fitted into the configured guest size with their proportions kept, centred, and with blank bars where they do not fill it. The delivered frame size must stay the configured one, and matching streams and terminal players must behave as they do now.

The guest constructor allocates `_frameBuffer` once, from `GuestWith` and `GuestHeight`, and wraps it in `_videoFrameData` and `_frameData`. Its comment says the size callback never resizes that buffer, because `_info` is null for a guest. So the buffer is right only if the guest machine really sends the configured resolution, and nothing on the guest path adapts when it does not.

The frame callback makes this visible. When `_info` is null it calls `CopyData`, and `CopyData` returns at once if the frame's width or height differs from `_videoFrameData`. The event is still raised afterwards with the shared frame data, so a subscriber keeps receiving either the zeroed buffer or the last picture that happened to match. From outside, that looks like a healthy stream with a dead picture.

Take a guest configured as 1920x1080 whose machine sends 1280x960. The buffer holds 8,294,400 bytes, the comparison of 1280 with 1920 fails, and the copy is skipped for every frame. A subscriber attached from the start sees only zero bytes. The same happens with 1280x720, which has the same proportions and could fill the buffer with no bars at all.

One tempting answer is to let guests follow the stream the way terminals do, replacing the buffer and both wrappers when the size changes. I decide against it because the configured size is something callers rely on: the data provider manager allocates its own guest buffer of `GuestWith * GuestHeight * 4` bytes and builds a frame description from the same two numbers. Handing it frames of another size would move the problem into that code. Keeping the delivered size fixed and fitting the picture inside it leaves that contract alone.

The other existing tool is the cropped copy used for terminals. It suits a merged frame where the wanted picture is the top-left region, but a guest stream is one whole picture, so cropping would cut off its right and bottom. By its own comment it handles frames that may be larger than the buffer, whereas a guest may well send something smaller. Scaling is the only treatment that serves both directions, so guests get a copy routine of their own, `CopyGuestData`, and the terminal branches keep the calls they have.

The fit comes from comparing proportions by cross-multiplication in `long`, which avoids floating point and its rounding surprises. If the frame is proportionally wider than the buffer, the picture takes the full buffer width and a reduced height; otherwise it takes the full height and a width that is at most the buffer's. For 1280x960 in 1920x1080, 1280 times 1080 is 1,382,400 and 960 times 1920 is 1,843,200, so the height is kept and the width becomes 1440. That leaves 480 columns, and the picture starts at column 240.

For 1280x720 the two products are both 1,382,400. The equal case falls into the second branch, where the width works out as 1080 times 1280 divided by 720, exactly 1920. The picture area is then the whole buffer and there are no bars, which is what a user expects from two resolutions that share proportions.

Each target pixel takes its value from one source pixel, with the index rounded down. Blending neighbours would look smoother, but it costs several reads and multiplications per channel on every frame of a live stream, and it would need more care about the meaning of the fourth byte. Copying whole four-byte pixels needs no assumption about channel order. The last column of the 1440-wide example maps to 1439 times 1280 divided by 1440, which rounds down to 1279, the last valid source column, so the index cannot run past the row.

The area and the table of column offsets depend only on the two sizes, so I work them out when the frame size differs from the last one seen and keep them in fields. Inside the loop, each worker copies one native row into a managed line and picks pixels from it through the table. That keeps the crossing into native memory to one call per target row instead of one per pixel. Rows are addressed through `stride0_`, so padded source rows stay correct, and each target row writes its own slice of the buffer, which makes running them in parallel safe.

Bars need attention because the buffer is reused. If a guest goes from 1920x1080 to 1280x960, the side columns would still hold pixels from the earlier picture. Clearing the buffer whenever the size changes solves that, and the bars then hold the same zero bytes that a fresh buffer starts with. The size check has to run before the shortcut for matching frames; otherwise the sequence 1280x960, 1920x1080, 1280x960 would reuse the old layout and leave stale strips of the full-size picture at the sides.

Matching guest frames still go through `CopyData`, so their delivered bytes are what they are today. The extra clear happens only on a size change and is overwritten in the same callback by a copy that covers every pixel. A subscriber reading the shared buffer from another thread can already meet a half-written frame, and I am not trying to change that here.

A few degenerate inputs need a decision. A frame with a zero or negative dimension has nothing to scale, so it is left out, and the previous pixels remain as they do now for any mismatch. A guest configured with a zero dimension has an empty buffer, and that too returns early. Very flat or very narrow frames could round to a height or width of zero, for example 4000x1 into 1920x1080, so the computed side is kept at one pixel or more.

The comments have to follow the behaviour. The one in the guest constructor should say where other sizes are dealt with, the summary of the frame callback should mention the scaled copy, and the note in `CopyData` about skipping a mismatch should say that this now concerns terminal players only. The public members, the events and the size reported in the frame data need no change.

Tests can drive the private frame callback through reflection with tiny native frames. With a 4x2 guest and a 2x2 frame, the area is two columns wide starting at column 1, so columns 0 and 3 must be zero and the middle must equal the source. With a 2x2 guest and a 4x2 frame, the picture is one row high, holds source columns 0 and 2 of the first row, and leaves the second row zero. I would also pin a padded stride, a matching frame delivered byte for byte, and the return to an earlier size after a matching frame, since that is where stale bars would appear.

@@ -7,7 +7,8 @@
  * Stop unregisters the event callback and then stops pulling and playing. Dispose or the finalizer
  * stops and closes the handle at most once. The frame buffer, its VideoFrameData and the
  * CustomFrameData handed to VideoFrameReceived are shared by the constructors, the size callback
- * and the frame callback, and the size callback can replace all three.
+ * and the frame callback, and the size callback can replace all three. A guest player keeps the
+ * buffer of its constructor, and guest frames of any other size are scaled to fit inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         private bool IsPullGuest { get => _info == null; }
 
         private GuestInfo _guestInfo;
+        /// <summary>
+        /// Size of the guest frame that the two layout fields below were worked out for; it is
+        /// empty until the first guest frame arrives.
+        /// </summary>
+        private Size _guestFrameSize = Size.Empty;
+        /// <summary>
+        /// The part of the frame buffer, in pixels, that the scaled guest picture covers. The rest
+        /// of the buffer stays zero and forms the bars.
+        /// </summary>
+        private Rectangle _guestPictureArea = Rectangle.Empty;
+        /// <summary>
+        /// For each column of the picture area, the byte offset of its source pixel within a row
+        /// of the guest frame.
+        /// </summary>
+        private int[] _guestColumnOffsets = new int[0];
 
         private bool _disposed = false;
         private int _buffer = 0;
@@ -159,7 +175,8 @@
             _currentUrl = guestInfo.GuestUrl;
 
             // A guest buffer is always sized up front from the guest dimensions. VideoSizeCallback
-            // does not resize it, because _info is null for guests.
+            // does not resize it, because _info is null for guests. When the stream has another
+            // size, CopyGuestData scales each frame to fit this buffer.
             _frameBuffer = new byte[guestInfo.GuestWith * guestInfo.GuestHeight * 4];
             _videoFrameData = new VideoFrameData(guestInfo.GuestWith, guestInfo.GuestHeight, _frameBuffer);
             _frameData = new CustomFrameData(ProviderTypes, _videoFrameData);
@@ -392,9 +409,9 @@
 
 
         /// <summary>
-        /// Runs for every decoded frame. It chooses between an exact-size copy and a cropped copy,
-        /// then raises VideoFrameReceived with the shared _frameData, whose buffer is reused by the
-        /// next frame.
+        /// Runs for every decoded frame. Guest frames are copied or scaled to fit; for terminal
+        /// frames it chooses between an exact-size copy and a cropped copy. It then raises
+        /// VideoFrameReceived with the shared _frameData, whose buffer is reused by the next frame.
         /// </summary>
         private void VideoDataCallback(IntPtr handle, IntPtr userData, uint status, IntPtr frame)
         {
@@ -414,7 +431,7 @@
             NT.NT_SP_VideoFrame videoFrame = Marshal.PtrToStructure<NT.NT_SP_VideoFrame>(frame);
             if (_info == null) //means the player is used for the Guest machine url
             {
-                CopyData(videoFrame);
+                CopyGuestData(videoFrame);
             }
             else
             {
@@ -473,10 +490,90 @@
             });
         }
 
+        /// <summary>
+        /// Brings a guest frame of any size into _frameBuffer. A frame of the configured size is
+        /// copied as it is; any other size is scaled with its proportions kept and centred.
+        /// </summary>
+        private void CopyGuestData(NT.NT_SP_VideoFrame frame)
+        {
+            // Without source pixels or without a buffer to fill there is nothing to scale.
+            if (frame.width_ <= 0 || frame.height_ <= 0 || _frameBuffer.Length == 0)
+            {
+                return;
+            }
+
+            // This runs for matching frames too, so that the bars are cleared again when the
+            // stream later returns to a size it had before.
+            var frameSize = new Size(frame.width_, frame.height_);
+            if (frameSize != _guestFrameSize)
+            {
+                UpdateGuestLayout(frameSize);
+            }
+
+            if (frame.width_ == _videoFrameData.Width && frame.height_ == _videoFrameData.Height)
+            {
+                CopyData(frame);
+                return;
+            }
+
+            var area = _guestPictureArea;
+            var columnOffsets = _guestColumnOffsets;
+            var sourceLineSize = frame.width_ * 4;
+            var targetLineSize = _videoFrameData.Width * 4;
+            // Each worker reuses one managed line for the source rows it reads, and each row
+            // writes to its own slice of _frameBuffer, so the writes do not overlap.
+            Parallel.For(0, area.Height, () => new byte[sourceLineSize], (row, state, line) =>
+            {
+                var sourceRow = (int)((long)row * frame.height_ / area.Height);
+                Marshal.Copy(IntPtr.Add(frame.plane0_, sourceRow * frame.stride0_), line, 0, sourceLineSize);
+
+                var target = (area.Y + row) * targetLineSize + area.X * 4;
+                foreach (var source in columnOffsets)
+                {
+                    _frameBuffer[target] = line[source];
+                    _frameBuffer[target + 1] = line[source + 1];
+                    _frameBuffer[target + 2] = line[source + 2];
+                    _frameBuffer[target + 3] = line[source + 3];
+                    target += 4;
+                }
+                return line;
+            }, line => { });
+        }
+
+        /// <summary>
+        /// Works out where a guest frame of the given size lands in the buffer and which source
+        /// column feeds each target column, and clears what the previous size left behind.
+        /// </summary>
+        private void UpdateGuestLayout(Size frameSize)
+        {
+            var width = _videoFrameData.Width;
+            var height = _videoFrameData.Height;
+            // For example, a 1280x960 frame in a 1920x1080 buffer becomes 1440x1080 at column 240.
+            if ((long)frameSize.Width * height > (long)frameSize.Height * width)
+            {
+                height = Math.Max(1, (int)((long)width * frameSize.Height / frameSize.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)height * frameSize.Width / frameSize.Height));
+            }
+            _guestPictureArea = new Rectangle((_videoFrameData.Width - width) / 2, (_videoFrameData.Height - height) / 2, width, height);
+
+            _guestColumnOffsets = new int[width];
+            for (var column = 0; column < width; column++)
+            {
+                _guestColumnOffsets[column] = (int)((long)column * frameSize.Width / width) * 4;
+            }
+
+            Array.Clear(_frameBuffer, 0, _frameBuffer.Length);
+            _guestFrameSize = frameSize;
+        }
+
         private void CopyData(NT.NT_SP_VideoFrame frame)
         {
             // Copies only when the frame matches the buffer size exactly. Any mismatch skips the
-            // frame and keeps the previous pixels.
+            // frame and keeps the previous pixels; this concerns terminal players only, because
+            // CopyGuestData scales guest frames of another size itself.
             if (frame.width_ != _videoFrameData.Width || frame.height_ != _videoFrameData.Height)
             {
                 return;
